When the chromatograms for a cycle cannot be loaded, the cycle result looks just like one for a cycle that has none. The reason goes only to the trace, so a report cannot explain an empty chromatogram section. A cycle result should say whether the load failed and why, and offer a short line a report can print. Construction must still succeed, and the existing values must stay the same.

The load runs inside a try block, and the catch does one thing with the exception: it passes the message and stack to trace.Warn. Nothing about the failure remains on the object. Afterwards the null check on chromarr.ChromatogramList decides whether the chromatogram properties are filled, and the comment there says it runs whether or not the load threw. So anyone holding the result has only COUNT, Source, ChromDataHeader and Chromatograms to go by, and none of them says how the load ended.

Take a load that throws with the message "timeout" while the array has no list. Today COUNT is 0 and Source is null, exactly as for a load that completes and leaves no list. With the new members, the first case gives ChromatogramLoadFailed true, ChromatogramLoadError "timeout" and ChromatogramStatus "Chromatogram load failed: timeout". The second gives false, null and "No chromatograms for this cycle". A completed load with four chromatograms gives an empty status, so a report can bind the line unconditionally and print nothing in the normal case.

Letting the exception escape would be the blunt alternative, but the constructor is called inside a projection over all cycles of an application, so one unreadable cycle could cost the whole list. Recording the outcome in the catch keeps the tolerant behaviour. I keep a separate flag instead of treating a non-null message as the sign of failure, because an exception can carry an empty message, and the flag then still gives a clear answer. The flag and the message have private setters, since only the load knows them. The status is computed on reading, because COUNT can be set from outside and a stored text could then disagree with it.

The awkward case is a load that throws while the array still holds a list. The array comes from the application object, so that list may well be left over from an earlier load, and the result is then filled from it. I leave that as it is, because dropping the list would change what existing reports show. But the status tests the failure before the count, so even with a COUNT of 4 it reports the failed load and does not pass the data off as sound. The comment above the null check should spell this out, as it is the one situation where a filled result needs a second look.

Tests should pin down four cases: a throwing load with no list, a throwing load with a list present, a completed load without chromatograms, and a completed load with some. In each, construction must succeed and the older properties must hold what they hold now. The log viewer code compares a type against CycleResult, probably to supply report data. The new members are plain public properties, so they should be harmless there, but whether it picks properties by reflection still has to be checked.

@@ -51,6 +51,32 @@
         public ChromDataHeader ChromDataHeader { get; set; }
         public List<Chromatogram> Chromatograms { get;set; }
 
+        /// <summary>
+        /// True when loading the chromatograms of this cycle ended with an exception
+        /// </summary>
+        public bool ChromatogramLoadFailed { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the load, null when the load completed
+        /// </summary>
+        public string ChromatogramLoadError { get; private set; }
+
+        /// <summary>
+        /// Line for a report to print, empty when the load completed and there are chromatograms
+        /// </summary>
+        public string ChromatogramStatus
+        {
+            get
+            {
+                // A failure comes first, since COUNT can be above 0 even after a failed load.
+                if (ChromatogramLoadFailed)
+                    return "Chromatogram load failed: " + ChromatogramLoadError;
+                if (COUNT == 0)
+                    return "No chromatograms for this cycle";
+                return string.Empty;
+            }
+        }
+
         void LoadChromatograms()
         {
             CS3Trace trace = this.CS3Trace();
@@ -66,11 +92,14 @@
             }
             catch (Exception exp)
             {
+                ChromatogramLoadFailed = true;
+                ChromatogramLoadError = exp.Message;
                 trace.Warn(Msg => exp.Message, stack => exp.StackTrace);
             }
 
             // This check runs whether or not the load threw, so the properties reflect whatever
-            // list the array holds at this point.
+            // list the array holds at this point. After a failed load that list may be left from
+            // an earlier one; ChromatogramLoadFailed tells the two cases apart.
             if (chromarr.ChromatogramList != null)
             {
                 ChromDataHeader = chromarr.ChromDataHeader;
